Working out a folder's read and write addresses duplicates its whole trigger collection on every call, although those methods only look at the triggers. Creating a folder from another one duplicates the same collection several times over, and the folder check tests the type of each matching action twice. This work is pure waste and grows with the number of triggers. Please make these paths do only the work they need. Address contents and order, check results and the independence of the array that callers get from Triggers must all stay as they are.

The root of the cost is the Triggers property. Its getter returns `_triggers.ToArray()`, so each read allocates an array and copies every reference into it. That is right for outside code, which must not be able to alter the folder through the array it receives. It is wasted on code inside the class that only walks the triggers once and forgets them, and that is exactly what GetReadAddresses and GetWriteAddresses do today with `foreach (RGPTrigger tr in this.Triggers)`.

Both methods are called from the workspace code, and the designer's address list also loops over the read addresses, so one refresh can probably ask for them more than once. I do not know how often that happens in practice, and I make no claim about measured time. What I can say from the code is that each call makes a copy nobody keeps. Walking `_triggers` directly visits the same elements in the same order without that allocation.

Giving up the copy raises one question: could the list change during the walk? The setter does not touch the existing list; it builds a new List from the incoming value and hands it to SetProperty with the field by reference, which presumably stores the new list there. A walk already in progress then keeps its enumerator on the old list, which is effectively the snapshot the array used to provide. This holds only while nobody adds to or removes from the list in place, so I want the comment on Triggers to say so, next to the rule about which code should use the field.

The copying constructor is the most wasteful spot. `tmp.Triggers` already yields a fresh array, a List is built from it, that List is turned into another array, and the setter builds one more List. With three triggers, that is four passes and twelve references copied. Assigning `tmp.Triggers` straight to the property leaves two passes and six references, and the new folder still ends up with its own list holding the same trigger instances. I could get down to one pass by setting the field from `tmp._triggers`, but that would skip SetProperty, and I would rather keep the assignment on the route it takes now.

The type tests can be tidied in the same places. The address loops ask `tr is OnBit` and then convert with `as`, and Check does the same with TriggerActionChangeSubScreen before comparing Target with an empty string. A single `as` followed by a null test answers both questions at once. A null element or one of another type fails the test either way, so the same items are skipped. This gain is small, but it sits in the innermost loops.

Take a folder with change-screen monitoring enabled, ScreenSync at Sync, and three triggers: OnBit A without TurnOffAfterChange, a trigger of another type, and OnBit B with it set. Today the read side ends with the change-screen address, then A's, then B's, and the write side gives only B's. With the direct walk, both results are identical; only the three-element array made by each call disappears. In Check, an action with an empty Target still gets into the error branch, and one whose Target is "sub1" still does not.

I considered remembering the computed address arrays and decided against it. The results depend on properties of the trigger objects themselves, such as TriggerAddress and TurnOffAfterChange, and the folder has no evident way to learn that one of them changed. A stale address would be far worse than a short loop. I also leave the result lists without a preset capacity, since only some triggers contribute and a folder without any would then allocate for nothing.

A test should pin the read and write sequences for a mixed trigger list like the one above, including two OnBit triggers sharing an address, because duplicates have to survive. It should also build one folder from another, replace the triggers on the copy, and confirm that the source keeps its own. Last, it should overwrite an element of the array returned by Triggers and check that the folder does not notice, since that protection for callers is the reason the getter keeps copying.

@@ -67,7 +67,9 @@
 			this._httpProto = tmp._httpProto;
 
 			// Triggerは作りなおさない。
-			this.Triggers = new List<RGPTrigger>(tmp.Triggers).ToArray();
+			// The getter already returns a copy and the setter builds its own list from it, so no
+			// further copy is needed to keep the two folders' lists apart.
+			this.Triggers = tmp.Triggers;
 
 		}
 
@@ -210,6 +212,8 @@
 		public RGPTrigger[] Triggers {
 			// Returns a copy, so changing the returned array doesn't alter the folder. Changes
 			// must be assigned back through the setter, which copies its input into a new list.
+			// Code in this class that only reads the triggers should walk _triggers and save the
+			// copy. That is safe as long as the list is only ever replaced, never changed in place.
 			get { return _triggers.ToArray(); }
 			set {
 				this.SetProperty(ref this._triggers, new List<RGPTrigger>(value));
@@ -242,9 +246,10 @@
             if (this.EnableChgScreenEx && this.ScreenSync == ScreenSyncEnum.Sync ) {
                 res.Add(this.ChgScreenMonitorAddres);
             }
-			foreach (RGPTrigger tr in this.Triggers) {
-				if (tr is OnBit) {
-					OnBit ons = tr as OnBit;
+			// Read-only walk, so use the list itself and not the copy made by Triggers.
+			foreach (RGPTrigger tr in this._triggers) {
+				OnBit ons = tr as OnBit;
+				if (ons != null) {
 					res.Add(ons.TriggerAddress);
 				}
 			}
@@ -255,12 +260,11 @@
 		/// </summary>
 		public DevAddress[] GetWriteAddresses() {
 			List<DevAddress> res = new List<DevAddress>();
-			foreach (RGPTrigger tr in this.Triggers) {
-				if (tr is OnBit) {
-					OnBit ons = tr as OnBit;
-					if (ons.TurnOffAfterChange) {
-						res.Add(ons.TriggerAddress);
-					}
+			// Read-only walk, as in GetReadAddresses.
+			foreach (RGPTrigger tr in this._triggers) {
+				OnBit ons = tr as OnBit;
+				if (ons != null && ons.TurnOffAfterChange) {
+					res.Add(ons.TriggerAddress);
 				}
 			}
 			return res.ToArray();
@@ -278,8 +282,8 @@
 				foreach (RGPTriggerAction act in trg.TriggerActions) {
 					// フォルダ切り替え―の場合にターゲットが空欄なら、
 					// エラーをよぶ
-					if (act is TriggerActionChangeSubScreen &&
-						(act as TriggerActionChangeSubScreen).Target == "" ) {
+					TriggerActionChangeSubScreen chg = act as TriggerActionChangeSubScreen;
+					if (chg != null && chg.Target == "") {
 						// Each empty target calls the callback once. Reason and IsWarning get the
 						// same values each time.
 						r.Result &= result;
